The energy bookkeeping in the time controller repeats itself. Spending energy, refunding it and recharging it each clamp the value, store it and send the notification in their own copy of the same steps. The full-energy value of 3 is written as a bare number in several places, including the starting amount. The recharge step also reads the corrected clock twice, so the moment it saves as the last check is not the moment it measured up to. I want all energy changes to go through one path, with full energy defined once. The clamping limits and notifications must stay exactly as they are.

Today three public methods change the energy value. UseEnergy and GetBackEnergy each check `GameSetting.Instance.IsStartWithoutEnergy`, step `GameData.EnergyNow` by one, clamp it into a window, and call OnEnergyChange with the stored value. UpdateEnergy works out the elapsed time since `GameData.LastServerTimeCheck`, adds `TotalSeconds / GameSetting.EnergyRechargeTime`, clamps the result into 0 to 3, stores `CurrentTime` as the new check time, and then notifies. The three bodies share the same clamp, store and notify sequence. Each writes its limits as literals, and 3 appears again in Start as the starting amount.

The cost is small but real. The full-energy value has no name, so the ceiling of 2 after a use, the ceiling of 3 after a refund or recharge, and the starting value of 3 have to be kept in step by hand. LocalNotification probably has its own idea of full energy for the fire time it schedules, which makes one named value on this side all the more worth having. The repeated clamp-store-notify lines also leave open a future path that stores energy and forgets to notify.

My plan is to turn the private OnEnergyChange into a SetEnergy helper. It takes a raw value and the two limits, clamps, stores in `GameData.EnergyNow`, and passes the stored value to `LocalNotification.Instance.EnergyUpdated`, as OnEnergyChange did. A small ChangeEnergy helper sits on top of it. It returns early when `IsStartWithoutEnergy` is set and otherwise calls SetEnergy with the current energy plus a delta. UseEnergy becomes a call with −1 and the window 0 to `maxEnergy - 1`. GetBackEnergy becomes +1 with 1 to `maxEnergy`. UpdateEnergy calls SetEnergy directly, because it never checked the flag and must keep not checking it. A private constant `maxEnergy = 3` replaces the literal in Start and in all three limits.

I considered a single helper that takes only a delta. Recharge is not a plain delta from a fixed step, though, and the refund has a floor of 1, not 0, so the limits have to stay parameters. I also considered folding the flag check into SetEnergy, but that would suddenly stop recharging in the start-without-energy mode, which is a change nobody asked for.

In UpdateEnergy I read `CurrentTime` once into a local and use it both for the difference and as the new `LastServerTimeCheck`. Before, the second read came a few ticks after the first, and those ticks were never credited to any interval. With one read the saved check time is exactly the point the recharge was measured up to. The check time is now stored just before the energy rather than just after. The notification still fires last, after both values are in place, so anything LocalNotification reads at that moment is as before.

With `EnergyNow` at 2.5, UseEnergy today decrements to 1.5, clamps into 0 to 2 and notifies 1.5. With the helper it computes 2.5 − 1 = 1.5, clamps into 0 to 2 and notifies 1.5. With `EnergyNow` at 0, GetBackEnergy today gives 1 and so does the new path. For a recharge from 0.5 with 1200 seconds elapsed and a 600 second recharge time, both versions add 2 and store 2.5. From 2 with the same elapsed time, both clamp 4 down to 3.

One small difference in the store: the old UseEnergy and GetBackEnergy wrote the unclamped value into GameData and then overwrote it with the clamped one. The new code writes only the clamped value. Nothing reads energy between those two writes in these methods, so only the final value matters.

A test should pin down the three windows: a use from 3 gives 2, a use from 0.4 gives 0, a refund from 2.5 gives 3, and a refund from 0 gives 1. It should check that in start-without-energy mode neither use nor refund changes energy or notifies, while UpdateEnergy still credits time. It should also check that after UpdateEnergy the stored check time equals the instant the difference was taken from, and that a negative difference from a clock set back still clamps at 0.

@@ -18,6 +18,11 @@
     /// frames.
     /// </summary>
     private const float autoSaveTime = 600;
+
+    /// <summary>
+    /// Energy held when full; a use leaves at most one less than this.
+    /// </summary>
+    private const float maxEnergy = 3;
 
     public static event Action<DateTime> onSystemTimeUpdated = delegate { };
 
@@ -66,7 +71,7 @@
         // With no check time stored yet, energy starts full at 3 and counting starts now.
         if (!PlayerPrefs.HasKey(s))
         {
-            GameData.EnergyNow = 3;
+            GameData.EnergyNow = maxEnergy;
             GameData.LastServerTimeCheck = CurrentTime;
         }
         // Runs before the routine's first reply can arrive, so CurrentTime here is device time
@@ -102,9 +107,17 @@
         }
     }
 
-    void OnEnergyChange(float energy)
+    void SetEnergy(float energy, float min, float max)
     {
-        LocalNotification.Instance.EnergyUpdated(energy);
+        GameData.EnergyNow = Mathf.Clamp(energy, min, max);
+        LocalNotification.Instance.EnergyUpdated(GameData.EnergyNow);
+    }
+
+    void ChangeEnergy(float amount, float min, float max)
+    {
+        if (GameSetting.Instance.IsStartWithoutEnergy)
+            return;
+        SetEnergy(GameData.EnergyNow + amount, min, max);
     }
 
     #endregion
@@ -114,36 +127,27 @@
     //Energy Method
     public void UseEnergy()
     {
-        if (!GameSetting.Instance.IsStartWithoutEnergy)
-        {
-            GameData.EnergyNow--;
-            // After a use, energy is at most 2: 3 gives 2, 2.5 gives 1.5, and 0.4 drops to −0.6
-            // and is clamped to 0.
-            GameData.EnergyNow = Mathf.Clamp(GameData.EnergyNow, 0f, 2f);
-            OnEnergyChange(GameData.EnergyNow);
-        }
+        // After a use, energy is at most 2: 3 gives 2, 2.5 gives 1.5, and 0.4 drops to −0.6
+        // and is clamped to 0.
+        ChangeEnergy(-1f, 0f, maxEnergy - 1f);
     }
 
     public void GetBackEnergy()
     {
-        if (!GameSetting.Instance.IsStartWithoutEnergy)
-        {
-            GameData.EnergyNow++;
-            // A refund lands between 1 and 3: 0 gives 1, and 2.5 gives 3.
-            GameData.EnergyNow = Mathf.Clamp(GameData.EnergyNow, 1f, 3f);
-            OnEnergyChange(GameData.EnergyNow);
-        }
+        // A refund lands between 1 and 3: 0 gives 1, and 2.5 gives 3.
+        ChangeEnergy(1f, 1f, maxEnergy);
     }
 
     public void UpdateEnergy()
     {
-        TimeSpan timeDifference = CurrentTime - GameData.LastServerTimeCheck;
+        DateTime now = CurrentTime;
+        TimeSpan timeDifference = now - GameData.LastServerTimeCheck;
+        // Moving the check time forward to the same instant keeps the same interval from being
+        // counted twice.
+        GameData.LastServerTimeCheck = now;
         // Elapsed seconds divided by recharge time gives energy gained. With 600 s recharge, 1200
         // s elapsed adds 2. The result stays within 0 to 3, also when the clock went back.
-        GameData.EnergyNow = Mathf.Clamp(GameData.EnergyNow + (float)timeDifference.TotalSeconds / GameSetting.EnergyRechargeTime, 0f, 3f);
-        // Moving the check time forward keeps the same interval from being counted twice.
-        GameData.LastServerTimeCheck = CurrentTime;
-        OnEnergyChange(GameData.EnergyNow);
+        SetEnergy(GameData.EnergyNow + (float)timeDifference.TotalSeconds / GameSetting.EnergyRechargeTime, 0f, maxEnergy);
     }
 
     #endregion
